The country lookup stores its sigla and name exactly as they arrive, surrounding blanks included. Values from fixed-width columns, or typed with stray spaces, therefore come back as text like "BR   ". Two entries that differ only in padding compare as different values. The padding also shows in grids and filters, and it counts against the length limits, so a valid sigla can fail validation. The lookup should hold the sigla and the name without leading or trailing white space, whatever the source. A missing value should stay missing.

The class is a plain lookup row for countries. It has two text properties, SiglaPais limited by StringLength(5) and DescPais limited by StringLength(60), plus the Int16 key IdPais. Each property has a backing field. Each setter assigns only when the incoming value differs from the stored one. For strings that check uses `!=`, which compares ordinal content, so "BR" and "BR   " are different values. The setter stores whatever text it receives, including any surrounding blanks.

That is where the weakness is. The lookup is filled by the domain service through a `new LookUpGeoPais()` projection from the GEO_PAIS data. The attributes name the source columns as their filter keys (GEO_PAIS.SIGLA_PAIS, GEO_PAIS.DESC_PAIS). If those columns are padded character types, as short code columns often are, the padding flows straight into the properties. The same happens to text that arrives through XML attributes or data-contract deserialization, because both go through the public setters. Nothing in the class removes white space.

The effects are concrete. Take a sigla that arrives as "BR" followed by four spaces. Today SiglaPais holds all six characters. StringLength(5) counts them all, so a two-letter sigla fails validation as too long. A grid cell shows the trailing blanks, and a filter that compares the value to "BR" misses it. A second assignment of plain "BR" is treated as a change, because the stored text is not equal to it. For DescPais, a name like " Brasil" typed with a leading space is kept as is. It then sorts and displays apart from "Brasil".

The fix belongs in the setters, because every path into the object goes through them: the service projection, XML attribute deserialization and the data contract serializer. Normalising in the getter would leave the field holding padded text. The equality check would still see "BR   " and "BR" as different, and every read would trim again. Normalising in the domain service projection would cover only one of the three paths, and the lookup row is the thing that owns these values. So the setters compute a normalised value first. They compare it with the backing field and store that normalised value. The existing "assign only if different" shape stays as it is, and it now compares like with like.

I put the normalisation in one small private static helper and call it from both string setters, so the two properties cannot drift apart. It returns null for null and `value.Trim()` for anything else. Trim removes white space at both ends. Leading spaces on a sigla or a country name are as meaningless as trailing ones, and I see no case in a country lookup where an outer blank carries meaning. Inner spaces stay, so a name like "Costa Rica" keeps its inner space.

I also considered mapping empty or whitespace-only text to null. I decided against it. Today an empty string and a null are distinct states of these properties, and a caller may depend on the difference. The task is about surrounding padding, not about redefining "no value". So null stays null, and whitespace-only text becomes the empty string, which is simply the trimmed form of that input. The backing-field comment that says "null until set" stays true, because the field is still null until a setter runs and null is still passed through unchanged.

The comment on the SiglaPais setter no longer holds as written. It says assigning equal text leaves the field untouched, comparing the raw value. After the change, the comparison is against the normalised value. I rewrite it to say that surrounding white space is dropped first, so text that differs only in padding counts as the same sigla. The backing-field summaries and the property summaries get a line each saying that the stored text is trimmed. That documents the contract for anyone who reads the lookup without reading the helper.

IdPais is untouched. It is a numeric key with no white space issue, and its Int16 range comment and [Key] comment are unaffected. The serialisation shape does not change either: the same properties, the same attributes, the same DataMember and XmlAttribute markers. A payload written by older code still deserialises. If it carried padded text, it now reads back trimmed, which is the intended correction. Outgoing payloads simply carry the trimmed text.

For the example inputs: assigning "BR    " (BR plus four spaces) to SiglaPais today stores six characters and fails StringLength(5). With the change it stores "BR", and a later assignment of "BR" sees no difference and leaves the field alone. Assigning " Brasil " to DescPais today keeps both spaces. With the change it stores "Brasil". Assigning null to either property stores null both before and after. Assigning "   " stores three spaces today and the empty string afterwards.

A test should pin these cases on both string properties: trailing padding, leading padding, inner spaces kept, null preserved, and whitespace-only becoming empty. It should also check that reassigning the unpadded form after a padded one leaves the stored value equal to the unpadded text. And it should run a round trip through the XML serializer with a padded attribute value, to confirm that deserialisation goes through the setter and yields trimmed text.

The domain service should need no change. It probably builds the lookup through an object initialiser, which uses the setters, so its results are trimmed automatically. Whether any filter in the service compares against raw column values, rather than the lookup's properties, still has to be checked separately.

@@ -16,10 +16,14 @@
         #region Propriedades
 
         /// <summary>
-        /// Backing field, null until set.
+        /// Backing field, null until set. Holds the sigla without leading or trailing white space.
         /// </summary>
         private string _SiglaPais;
 
+        /// <summary>
+        /// Country sigla. Surrounding white space, such as the padding of fixed-width columns,
+        /// is removed on assignment; null stays null.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -36,17 +40,26 @@
 
             set
             {
-                // String != compares by value, so assigning equal text leaves the field untouched.
-                if (_SiglaPais != value)
+                // Surrounding white space is dropped before comparing, so text that differs only in
+                // padding counts as the same sigla and leaves the field untouched.
+                string normalized = NormalizeText(value);
+                if (_SiglaPais != normalized)
                 {
-                    _SiglaPais = value;
+                    _SiglaPais = normalized;
 
                 }
             }
         }
 
+        /// <summary>
+        /// Backing field, null until set. Holds the name without leading or trailing white space.
+        /// </summary>
         private string _DescPais;
 
+        /// <summary>
+        /// Country name. Surrounding white space is removed on assignment; inner spaces are kept
+        /// and null stays null.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -63,9 +76,11 @@
 
             set
             {
-                if (_DescPais != value)
+                // Compare the trimmed text so padding alone never counts as a change.
+                string normalized = NormalizeText(value);
+                if (_DescPais != normalized)
                 {
-                    _DescPais = value;
+                    _DescPais = normalized;
 
                 }
             }
@@ -105,5 +120,23 @@
         }
 
         #endregion Propriedades
+
+        #region Normalização
+
+        /// <summary>
+        /// Removes the leading and trailing white space that fixed-width columns and hand-typed
+        /// values leave around text. Null stays null; white space only becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion Normalização
     }
 }
